Looking up an entry type by name only works when the text is exactly "group" or "user". "Group", "USER" or "user " with a stray space is rejected, although the meaning is clear and neighbouring names such as the account types are capitalised. Lookup through valueOf should accept these two names regardless of letter case and surrounding whitespace, and return the same shared instances. Anything else must still fail with an IllegalArgumentException, but the message should show the rejected text in quotes and the names that are accepted. A null name should behave as it does now.

At present valueOf does one thing: it hands the caller's string unchanged to java.lang.Enum.valueOf together with the class literal. That lookup is by exact constant name, and the comment beside it says so directly: "group" matches but "Group" does not, and an unknown name raises an exception. So the smallest difference in spelling, including a space nobody can see, counts as an unknown type.

That strictness is awkward for this type because its constants are lower case while the names used next to it are not. I know the program pairs Type.user with UserAccountType.Guest.name() and UserAccountType.Standard.name() when it defines field panels, and those constants begin with a capital. Somebody writing an entry type as text alongside them can easily write "User". With only two constants, there is no doubt about what is meant.

Take "Group" as an example. Today it goes straight into the platform lookup, matches nothing and ends in an exception. With the new behaviour it is first compared with the known constants, "group" is found, and that spelling goes into the same platform lookup, which returns the shared group instance. " user " follows the same path: trimmed to "user", matched, and resolved to the shared user instance.

I want to keep java.lang.Enum.valueOf as the last step instead of returning an element of allValues directly. The result then comes from the same place as before for every accepted name, and an exact "group" or "user" goes into it with the same value it has today. My part only settles the spelling beforehand. It also means null needs no exception of its own: the new check applies only to a non-null name, so null reaches the platform call untouched and is rejected there as now.

Lowercasing the input would be shorter, since both constants happen to be lower case. I don't like it because it builds that accident into the lookup: a later constant with a capital in it could never be found. Comparing against the names in allValues takes the spelling from the constants themselves. It also avoids culture-dependent lowercasing, and I use an ordinal comparison that ignores case for the same reason, so the machine's language settings have no say in what matches.

A separate lenient lookup beside a strict valueOf is the other obvious choice. It would leave the existing method purer, but callers would have to know about the second entry point, and anyone already using valueOf would keep the problem. Widening valueOf only turns failures into results; it doesn't change the answer for any name accepted today. The one thing to accept is that code relying on "Group" being refused would now get a value. I think that is unlikely, and it is the behaviour being asked for. Code that calls java.lang.Enum.valueOf itself with the class stays strict.

Tolerance has to stop at case and surrounding whitespace. "groups", "usr" and "us er" must not resolve, because guessing there could turn a mistake into the wrong kind of entry. Trim removes whitespace only at the two ends and the comparison covers the whole string, so there are no prefix or partial matches. An empty string, or one made only of spaces, trims to nothing and equals neither constant, so it fails as well.

Failure deserves some care too, since after this change every rejected name is really wrong. I raise IllegalArgumentException, which is also the type java.lang.Enum.valueOf documents for an unknown constant, so existing handlers for it should keep working. The message text does change. For " admin " it reads: Unknown entry type " admin ", expected one of: group, user. I quote the text as the caller passed it, not the trimmed form, because the quotes make blanks visible and an empty name would otherwise leave a hole in the sentence.

The list of expected names is built from allValues rather than typed into the message. The static constructor already has to keep that array in step with the ordinals, and a hard-coded list would be one more thing to forget when a constant is added. This work happens only on the failure path, so building a small array of names there is of no concern.

There is a new condition on the constants themselves. Once case is ignored, two names that differ only in case can't be told apart: the search would return whichever comes first, and the second could never be reached through valueOf. A name with whitespace at its ends could never match either, because the input is trimmed and the constant is not. Neither applies to "group" and "user", so I don't add a runtime check, but the comment in the static constructor, where constants are declared, should state it.

Some other comments need attention. The note in valueOf about "Group" not matching becomes false and has to be replaced. The description of allValues should say that the array now also feeds name lookup and its error message, and the summary at the top of the source should mention the tolerant lookup. The two helpers are internal, so I mark them HideFromJava, as the property getters already are.

Tests should pin that "group", "Group" and " GROUP " all return the very instance that Type.group returns, compared by reference, and likewise for user. They should check that "groups", an empty string and a blank string raise IllegalArgumentException, and that the message holds the quoted input and both accepted names. A null name should be checked for the exception the platform lookup gives. One case under a Turkish culture is cheap insurance against someone later swapping the ordinal comparison for a culture-aware one, even though neither current name contains the letter i.

@@ -3,6 +3,8 @@
  * enum object with ordinals 0 and 1. The static constructor builds both instances once and stores
  * them in an array in ordinal order. values(), valueOf and the group and user properties all hand
  * out those same instances, so Type values can be compared by reference.
+ * valueOf ignores letter case and surrounding whitespace in the name it is given; every other
+ * difference is an error, and the exception names the constants that are accepted.
  */
 using System;
 using IKVM.Attributes;
@@ -38,7 +40,8 @@
         internal static Type userValue;
 
         /// <summary>
-        /// Backing array for values(), in ordinal order; it is never handed out directly.
+        /// Backing array for values(), in ordinal order; it is never handed out directly. It is
+        /// also the list of names that valueOf accepts and reports when a lookup fails.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static Type[] allValues;
@@ -64,9 +67,19 @@
         [LineNumberTable(8)]
         public static Type valueOf(string name)
         {
-            // Looks up by exact constant name through java.lang.Enum.valueOf, so "group" matches
-            // but "Group" does not; an unknown name raises an exception rather than returning
-            // null.
+            // Settles the spelling first, so "Group" and " group " both find the group constant.
+            // An unknown name raises an exception rather than returning null.
+            if (name != null)
+            {
+                string constantName = findConstantName(name);
+                if (constantName == null)
+                {
+                    throw new IllegalArgumentException(unknownNameMessage(name));
+                }
+                name = constantName;
+            }
+
+            // A null name is passed on as it is; java.lang.Enum.valueOf rejects it.
             return (Type)java.lang.Enum.valueOf(ClassLiteral<Type>.Value, name);
         }
 
@@ -81,7 +94,9 @@
         static Type()
         {
             // Names and ordinals here must match __Enum and the order in allValues, since
-            // ordinal() and comparisons follow the number passed in.
+            // ordinal() and comparisons follow the number passed in. Names must also differ in
+            // more than letter case and have no whitespace at either end, or valueOf cannot
+            // reach them.
             groupValue = new Type("group", 0);
             userValue = new Type("user", 1);
             allValues = new Type[2]
@@ -89,6 +104,28 @@
                 Type.groupValue,
                 Type.userValue
             };
+        }
+
+        /// <summary>
+        /// Finds the constant whose name equals the given text, ignoring letter case and
+        /// whitespace at either end, and returns the name as the constant spells it. Returns null
+        /// if there is none. The text itself must not be null.
+        /// </summary>
+        [HideFromJava]
+        private static string findConstantName(string text)
+        {
+            string trimmed = text.Trim();
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                string constantName = allValues[i].name();
+
+                // Ordinal, so the result does not depend on the culture of the machine.
+                if (string.Equals(trimmed, constantName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return constantName;
+                }
+            }
+            return null;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -110,5 +147,20 @@
                 return userValue;
             }
         }
+
+        /// <summary>
+        /// Builds the text for a name that matches no constant. The name is quoted exactly as it
+        /// was passed in, so that empty or blank input can be recognised.
+        /// </summary>
+        [HideFromJava]
+        private static string unknownNameMessage(string name)
+        {
+            string[] accepted = new string[allValues.Length];
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                accepted[i] = allValues[i].name();
+            }
+            return "Unknown entry type \"" + name + "\", expected one of: " + string.Join(", ", accepted);
+        }
     }
 }
